In detached-graph (mature) mode every save compares each attached entity with its snapshot, and today that comparison asks the change tracker for a property entry on every property. It does this even when the value equals the snapshot, which is nearly always. Materialization has a similar cost: no-tracking reads build a full entry wrapper per row only to find the row untracked. The batch timestamp code also reads the current principal once per entry. These are the hottest paths of the context. Saves and large reads should get cheaper, with identical states, flags, original values and audit stamps.

The per-property comparison in mature mode runs for every entity that reaches DetectPropertyChanges. For each name in entry.CurrentValues.PropertyNames it calls entry.Property(name) before knowing whether anything differs. It then hands that DbPropertyEntry to UpdatePropertyEntry, which assigns IsModified on every property, true or false. DbEntityEntry.Property validates the name and builds a new property entry object each time. Across a save of a few hundred entities with a dozen columns each, that is thousands of tracker round trips, and almost all of them end in writing false to a flag that was already false.

Writing false is pointless here because the entry is freshly attached and, as far as I can tell from the caller, only entries still in the Unchanged state are compared. No property is flagged before the loop starts. The complex branch confirms the same reasoning inside one property: it stops the moment IsModified becomes true, so a false write never follows a true one on the same entry. So the only writes that matter are the true ones, and those are also the only places where the snapshot value is pushed back through UpdateOriginalValue.

My plan is to compare first and touch the tracker only on a difference. DetectPropertyChanges keeps its loop over CurrentValues, but it no longer creates the property entry up front. UpdatePropertyEntry receives the DbEntityEntry and the top-level property name instead of a ready DbPropertyEntry, and returns whether it flagged the property. In the scalar branch, equal values return false immediately. Different values create the entry, set IsModified to true and call UpdateOriginalValue with the same storedValue and propName as today. The "no snapshot for this name" case in DetectPropertyChanges still flags the property directly. The cost of a property entry is now paid only for properties that actually end up flagged.

The complex branch keeps its shape. The snapshot value is cast to Dictionary<string, object> exactly as before, so a malformed snapshot still fails the same way. A nested member missing from the dictionary flags the whole complex property and stops. Otherwise each member recurses with its own name as propName, and the recursion returns true as soon as a member differs, which replaces the old check of propertyEntry.IsModified after each nested call. Deeper nesting behaves as before too. The innermost differing member name is what reaches UpdateOriginalValue, and every enclosing loop stops. I considered keeping the DbPropertyEntry parameter and wrapping its creation in a Lazy or a closure. That still allocates per property and reads worse than a plain boolean result, which the recursion needs anyway to stop early.

Take an entity with twelve scalar properties where only Name changed from "a" to "b". Today that is twelve Property calls and twelve IsModified assignments, eleven of them false, plus one OriginalValue write. With the new code it is one Property call, one IsModified = true and the same OriginalValue = "a". For a complex Address with stored {Zip: 1, No: 2} and current {Zip: 1, No: 3}, the old code creates the Address entry up front, writes false after comparing Zip, then writes true and sets original No to 2. The new code compares Zip without the tracker, then creates the Address entry once, flags it and sets original No to 2. An entity whose values all match its snapshot produces no property entries at all and stays Unchanged, as before.

UpdatePropertyEntry is private and only used from DetectPropertyChanges and from itself, so changing its parameters and return type affects nobody outside. The subclasses in the example and test projects inherit the context and do not see these members.

The second hot spot is ObjectContextOnObjectMaterialized, which fires once per materialized row. For every IStatefulEntity it calls Entry(entity) and only then checks entry.State against Detached. On a no-tracking query that means a DbEntityEntry wrapper per row, built only to learn the row is not tracked and then discarded. A report query of ten thousand rows therefore builds ten thousand wrappers that do nothing.

I want to ask the ObjectStateManager first through TryGetObjectStateEntry. The context already reads the ObjectStateManager through IObjectContextAdapter in the same way in AttachGraph and BuildSavingEventArgs, and ObjectStateEntry lives in a namespace the file imports. If the entity has no state entry, it is not tracked and the handler returns. If it has one, the handler goes on to Entry(entity) and BuildOriginalValues(entry.OriginalValues) exactly as today. That keeps the snapshot shape, nested dictionaries for complex properties, byte for byte the same.

The lookup by object finds only the instance itself, so a no-tracking copy of a row that is tracked elsewhere is still skipped. The State check after Entry becomes redundant, but I keep it. It costs nothing and guards against a state entry that reports Detached. I also flip the IStatefulEntity test into an early return so the two exits read the same way. The mode check at the top stays where it is.

The third spot is smaller. UpdateModifiedDates reads Thread.CurrentPrincipal inside the loop, once per Added or Modified entry. The principal is the same for the whole batch, just like actionTime, which is already taken once before the loop for exactly that reason. I move the read next to actionTime and move the comment about a missing principal with it.

The lazy ColorState iterator runs on the same thread inside that loop and does not touch the principal, so every entry sees the same principal as before. The one visible difference is that the principal is now read even when no entry qualifies, which has no effect. The branches for ModifiedUserId, CreatedUserId and CreatedDate are unchanged.

The comments need to follow the code. The example in UpdatePropertyEntry talks about a flag set to false for Zip, which no longer happens, so it has to describe Zip being compared without the tracker. DetectPropertyChanges should say why no property entry is requested up front. The old comment in the scalar branch about the snapshot value being written back as the original stays true and stays. The materialization comment moves to explain the early exit.

A test should pin the behaviour down rather than the speed. In mature mode, load a tracked entity, change one scalar, call PrepareForSave, and assert that the entry is Modified, that only that property has IsModified set, and that its OriginalValue is the loaded value. Do the same with one member of a complex property changed and check the complex property's original object. Load and re-save an entity with no changes and assert it stays Unchanged with no flagged properties. Finally, a no-tracking query should leave OriginalValues null and a tracked one should fill it.

@@ -246,27 +246,31 @@
         {
             // Current values include complex properties as nested DbPropertyValues, which
             // UpdatePropertyEntry compares against the nested dictionaries of the snapshot.
+            // No property entry is requested up front: most properties equal the snapshot,
+            // and only the ones that end up flagged need one from the tracker.
             var properties = entry.CurrentValues;
             foreach (var name in properties.PropertyNames)
             {
-                var propertyEntry = entry.Property(name);
-                var value = properties[name];
-
                 object storedValue;
                 // если у нас нет original values для данного поля (которые хранятся в stateful интерфейсе и заполняются при загрузке),
                 // то поле помечается как измененное
                 if (storedOriginalValues == null || !storedOriginalValues.TryGetValue(name, out storedValue))
                 {
-                    propertyEntry.IsModified = true;
+                    entry.Property(name).IsModified = true;
                 }
                 else
                 {
-                    UpdatePropertyEntry(propertyEntry, storedValue, value);
-                }
-            }
-        }
-
-        private void UpdatePropertyEntry(DbPropertyEntry propertyEntry, object storedValue, object currentValue, string propName = null)
+                    UpdatePropertyEntry(entry, name, storedValue, properties[name]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a property, or a member of a complex property, with its snapshot value and flags
+        /// the top-level property <paramref name="propertyName"/> when they differ. Returns true once
+        /// the property has been flagged.
+        /// </summary>
+        private bool UpdatePropertyEntry(DbEntityEntry<IEntity<TKeyType>> entry, string propertyName, object storedValue, object currentValue, string propName = null)
         {
             var nestedEntryValues = currentValue as DbPropertyValues;
             // nested values behavior
@@ -275,41 +279,40 @@
                 // BuildOriginalValues stores complex values as nested dictionaries, so the
                 // snapshot entry has this shape.
                 var nestedStoredValues = (Dictionary<string, object>)storedValue;
-                
+
                 foreach (var name in nestedEntryValues.PropertyNames)
                 {
-                    var value = nestedEntryValues[name];
                     object storedNestedValue;
                     if (!nestedStoredValues.TryGetValue(name, out storedNestedValue))
                     {
                         // A nested member missing from the snapshot flags the whole complex
                         // property.
-                        propertyEntry.IsModified = true;
-                        break;
+                        entry.Property(propertyName).IsModified = true;
+                        return true;
                     }
                     // The nested name lets UpdateOriginalValue write into the complex original
                     // object. Example: stored Address {Zip: 1, No: 2}, current {Zip: 1, No: 3}.
-                    // Zip is equal, so the flag is false; No differs, so the flag is true, the
-                    // original No is set to 2 and the loop stops.
-                    UpdatePropertyEntry(propertyEntry, storedNestedValue, value, name);
+                    // Zip is equal, so the tracker is not asked for anything; No differs, so the
+                    // Address entry is created and flagged, the original No is set to 2 and the
+                    // loop stops.
                     // если мы выяснили, что вложенный объект модифицирован, то нет необходимости обрабатывать остальное
-                    if (propertyEntry.IsModified)
-                        break;
-
-                }
-            }
-            else
-            {
-                // When values differ, the snapshot value is written back as the original, so the
-                // update compares against what was loaded rather than what the context last saw.
-                var isModified = !EntityValueEquals(storedValue, currentValue);
-                propertyEntry.IsModified = isModified;
-
-                if (isModified)
-                {
-                    UpdateOriginalValue(propertyEntry, storedValue, propName);
-                }
-            }
+                    if (UpdatePropertyEntry(entry, propertyName, storedNestedValue, nestedEntryValues[name], name))
+                        return true;
+                }
+                return false;
+            }
+
+            // Equal values leave the property alone: on an entry that is still Unchanged it is
+            // not flagged yet, so no property entry is needed at all.
+            if (EntityValueEquals(storedValue, currentValue))
+                return false;
+
+            // When values differ, the snapshot value is written back as the original, so the
+            // update compares against what was loaded rather than what the context last saw.
+            var propertyEntry = entry.Property(propertyName);
+            propertyEntry.IsModified = true;
+            UpdateOriginalValue(propertyEntry, storedValue, propName);
+            return true;
         }
 
         private void UpdateModifiedDates(IEnumerable<DbEntityEntry<IEntity<TKeyType>>> processedEntries)
@@ -317,13 +320,14 @@
             // One timestamp for the whole batch, so every entry saved together gets the same
             // ModifiedDate and CreatedDate.
             var actionTime = DateTime.Now;
+            // Without a principal implementing IUserIdentifiedPrincipal<TKeyType>, user ids
+            // are left alone and only dates are set. Like the timestamp, the principal is read
+            // once for the whole batch.
+            var principal = Thread.CurrentPrincipal as IUserIdentifiedPrincipal<TKeyType>;
 
             foreach (var entry in processedEntries.Where(e => (e.State == EntityState.Modified || e.State == EntityState.Added)))
             {
                 var entity = entry.Entity;
-                // Without a principal implementing IUserIdentifiedPrincipal<TKeyType>, user ids
-                // are left alone and only dates are set.
-                var principal = Thread.CurrentPrincipal as IUserIdentifiedPrincipal<TKeyType>;
 
                 var hasModDate = entity as IHasModifiedDate;
                 if (hasModDate != null)
@@ -428,16 +432,23 @@
                 return;
 
             var entity = objectMaterializedEventArgs.Entity as IStatefulEntity;
-            if (entity != null)
-            {
-                var entry = Entry(entity);
-                // получили объект из базы -> фиксируем его исходные значения
-                if (entry.State != EntityState.Detached)
-                {
-                    // Entities read without tracking are Detached and get no snapshot; tracked
-                    // ones store the values just loaded, which ColorState later compares against.
-                    entity.OriginalValues = BuildOriginalValues(entry.OriginalValues);
-                }
+            if (entity == null)
+                return;
+
+            // Entities read without tracking are not in the state manager and get no snapshot.
+            // They are skipped before any DbEntityEntry is built, so no-tracking reads of large
+            // result sets do not allocate an entry wrapper per row.
+            ObjectStateEntry stateEntry;
+            if (!((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out stateEntry))
+                return;
+
+            var entry = Entry(entity);
+            // получили объект из базы -> фиксируем его исходные значения
+            if (entry.State != EntityState.Detached)
+            {
+                // Tracked entities store the values just loaded, which ColorState later
+                // compares against.
+                entity.OriginalValues = BuildOriginalValues(entry.OriginalValues);
             }
         }
 
